When one step of the branded shell fails, the steps after it are skipped and the shell is left half done. A settings page that throws while being released keeps the shell subscribed to language changes. A language without an intro image breaks localization and leaves the product list unwired, although missing texts are tolerated. A product name control that cannot be added costs the shell the one it had. Release and setup should complete as far as they can, the previous image or name control should stay, and genuine errors should still reach the host.

The shell does several jobs in a row in a few places, and each of those sequences assumes that every step succeeds. When one does not, the exception leaves through the middle and whatever came after it never happens. I see four spots with this shape: Uninitialize, the intro image at the end of the localization pass, OnApplyTemplate, and the ProductName setter. They share one cause, so I treat them as one piece of work.

Uninitialize is the most serious. It calls m_settingsPage.Uninitialize(), then sets SettingsPage to null, then calls ProfileEventsUnregister, then takes the handler off home_ProductList. The page comes from the host, so its behaviour is outside this control's hands. If it throws, the other three steps are lost. The header comment says this is the only place the language subscription is removed, so a discarded shell stays registered with a shared broadcast, probably for the life of the process, and keeps reacting to every language change.

The program creates this shell in more than one place with the plain constructor, and the constructor is what subscribes. Each instance therefore needs its own reliable release. A host that swaps brandings after one failed release would otherwise collect shells that are no longer shown but still respond.

For the release I want try/finally rather than a catch. Swallowing the page's exception would hide a real defect from the host, and there is nothing useful this control could do with it. With finally, the cleanup runs and the same exception continues outward. There are two levels: the page must be detached even when its own release fails, and the subscription and the combo box handler must go even when anything about the page fails. I put the page part in a small private method so the two finally blocks do not nest visibly inside Uninitialize.

Take a page whose Uninitialize throws an InvalidOperationException. Under the present lines the host gets that exception, m_settingsPage still holds the page, the shell is still subscribed and the selection handler is still attached. Under the new lines the host gets the same exception, but SettingsPage is null, the subscription is gone and so is the handler. One consequence is worth knowing: a host that calls Uninitialize again after such a failure no longer reaches the page a second time, because it is already detached. That seems right to me, since a page that failed halfway is not something to release twice.

The intro image is a different kind of gap. Its source and size are read straight from Localize, and if the image is absent the property yields null and the reads of Width and Height cannot succeed. The header comment describes texts and image as being taken from Localize together, and the texts already fall back to what is on screen when a translation is missing. The image should follow the same rule: with no image for the language, w_intro keeps its current Source, Width and Height. Keeping the old size matters as much as keeping the old picture, because the two belong together.

For example, suppose the intro on screen is 400 by 120 and the next language yields null for it. Today the localization pass ends in an exception, which travels out to whoever triggered it, including the language broadcast. Afterwards the 400 by 120 picture simply stays. When the next language supplies a 500 by 120 bitmap, the element becomes 500 by 120 just as it does now. I fetch the image once into a local and read its dimensions before handing it to ConvertToBitmapSource, because I have not checked whether that helper releases the bitmap it receives. The current lines fetch it separately for each use and so never depend on that.

I do not catch exceptions from the conversion itself. A bitmap that exists but cannot be converted is a genuine fault, not a missing translation, and hiding it would make a broken resource hard to find. That does leave one way for localization to throw, which is why OnApplyTemplate needs attention too.

OnApplyTemplate currently localizes first and only then attaches the SelectionChanged handler and sets the visibility of home_ProductList from ShowSeedList. An exception in localization therefore leaves a product box that ignores what the user picks and may be showing when it should be hidden. Doing the wiring first and localizing last removes that dependency without any try block. Nothing in the two product list statements uses localized text, so on the successful path the end state should be identical.

The ProductName setter removes the current control before adding the new one. Panels refuse a child that still has another parent, so Children.Add can throw after the old control is already gone. Suppose the old control sits at index 2 of productSelection and the new one still belongs to some other panel. Now the old one vanishes from the screen while ProductName still returns it. With the new lines the old control goes back to index 2, ProductName still returns it truthfully, and the host receives the same exception as before.

I considered checking the new control's Parent up front instead. That would need a special case for assigning the control that is already in place, and it would mean inventing an exception of my own where the framework raises a perfectly good one. Restoring on failure covers every reason Add might throw. Remembering the index matters because inserting at the end could change the layout. If the old control is no longer in productSelection, for instance because the host moved it, IndexOf gives -1 and nothing is reinserted.

Tests should pin down the failing paths: a fake settings page that throws, after which SettingsPage is null, a language broadcast no longer reaches the shell, and the thrown exception is the page's own. For the name control, a value with a foreign parent should throw and leave the old control at its old index, while assigning null or the same control again should still work. A null intro image should leave the source and both dimensions alone. The comments on ProductName and Uninitialize need to state these guarantees, since hosts will come to rely on them.

@@ -5,7 +5,8 @@
  * combo box, and choosing an item there writes it back to Seeds.Instance.CurSeed. Text and the
  * intro image are taken from Localize when the template is applied and again on every shared
  * LanguageChanged broadcast, which the constructor subscribes to. Uninitialize is the only place
- * that subscription is removed.
+ * that subscription is removed, and it is removed there even when the settings page fails to
+ * release itself. A language without an intro image keeps the image already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -189,21 +190,37 @@
         UserControl m_name;
         /// <summary>
         /// The old control is removed before the new one is added, so two name controls never sit
-        /// in productSelection at once. Assigning null only removes the current one.
+        /// in productSelection at once. Assigning null only removes the current one. When the new
+        /// control cannot be added, for example because it still has another parent, the old one
+        /// returns to its place and the exception goes on to the caller.
         /// </summary>
         public UserControl ProductName
         {
             get { return m_name; }
             set
             {
+                int oldIndex = -1;
                 if (m_name != null)
                 {
+                    oldIndex = productSelection.Children.IndexOf(m_name);
                     productSelection.Children.Remove(m_name);
                 }
 
                 if (value != null)
                 {
-                    productSelection.Children.Add(value);
+                    try
+                    {
+                        productSelection.Children.Add(value);
+                    }
+                    catch (Exception)
+                    {
+                        // m_name still names the old control, so put it back where it was.
+                        if (oldIndex >= 0)
+                        {
+                            productSelection.Children.Insert(oldIndex, m_name);
+                        }
+                        throw;
+                    }
                 }
                 m_name = value;
             }
@@ -275,11 +292,19 @@
             support_ContactLink_Run.Text = GetLocaleString(support_ContactLink_Run.Text, Localize.Support_Contact_Link, true);
             support_LanguageSelect.Content = GetLocaleString(support_LanguageSelect.Content as string, Localize.SelectLanguage);
 
-            // The element takes the localized bitmap's own width and height, so a language with a
-            // wider intro image widens the element to match.
-            w_intro.Source = ImageHelpers.ConvertToBitmapSource(Localize.Image_GalraZoIntro);
-            w_intro.Width = Localize.Image_GalraZoIntro.Width;
-            w_intro.Height = Localize.Image_GalraZoIntro.Height;
+            // Like the texts, a missing intro image keeps what is already shown, size included.
+            var intro = Localize.Image_GalraZoIntro;
+            if (intro != null)
+            {
+                // The element takes the localized bitmap's own width and height, so a language
+                // with a wider intro image widens the element to match. Both are read before the
+                // conversion, so they do not depend on what it does with the bitmap.
+                double introWidth = intro.Width;
+                double introHeight = intro.Height;
+                w_intro.Source = ImageHelpers.ConvertToBitmapSource(intro);
+                w_intro.Width = introWidth;
+                w_intro.Height = introHeight;
+            }
         }
 
         string GetLocaleString(string defaultString, string newString)
@@ -312,14 +337,15 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-
-            // apply localisation strings after our control is parsed.
-            ApplyLocalizationStrings();
             
             home_ProductList.SelectionChanged += new SelectionChangedEventHandler(home_ProductList_SelectionChanged);
             // ShowSeedList decides whether the product box shows. Hidden, unlike Collapsed, keeps
             // its layout space, so the surrounding layout does not shift.
             home_ProductList.Visibility = Seeds.Instance.ShowSeedList ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+
+            // apply localisation strings after our control is parsed. This comes last, so a
+            // resource that fails to load cannot leave the product list without its handler.
+            ApplyLocalizationStrings();
         }
 
         #region [ IBrand Members ]
@@ -327,21 +353,44 @@
         /// <summary>
         /// Releases what the control holds. The settings page is uninitialized and then detached
         /// through the SettingsPage setter, which also hides the tab. After that the language
-        /// subscription and the combo box handler are dropped.
+        /// subscription and the combo box handler are dropped. An exception from the settings page
+        /// still reaches the caller, but only after all of these steps have been done.
         /// </summary>
         public void Uninitialize()
         {
-            if (m_settingsPage != null)
+            try
+            {
+                ReleaseSettingsPage();
+            }
+            finally
+            {
+                ProfileEventsUnregister();
+
+                // Removing with a new delegate works because delegates to the same method on the
+                // same instance compare equal.
+                home_ProductList.SelectionChanged -= new SelectionChangedEventHandler(home_ProductList_SelectionChanged);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the page even when its own Uninitialize throws, so a page that failed halfway
+        /// is neither shown nor released a second time.
+        /// </summary>
+        void ReleaseSettingsPage()
+        {
+            if (m_settingsPage == null)
+            {
+                return;
+            }
+
+            try
             {
                 m_settingsPage.Uninitialize();
+            }
+            finally
+            {
                 SettingsPage = null;
             }
-
-            ProfileEventsUnregister();
-
-            // Removing with a new delegate works because delegates to the same method on the same
-            // instance compare equal.
-            home_ProductList.SelectionChanged -= new SelectionChangedEventHandler(home_ProductList_SelectionChanged);
         }
         #endregion
 
